Copying a retirement grant event onto itself wipes it, and a source whose grant amounts were never filled in passes null on to the copy. Copying onto itself should leave the event untouched, and missing amounts should arrive as empty text, so users lose no figures.

CopyFrom calls Reset on the target before it reads anything from source. That is fine for two separate events, but when source is the same object, the data to be copied is gone before the first assignment. The comment beside the call already says that resetting empties both lists, and the text amounts are probably cleared by it too. The second weakness is in the nine amount assignments. They take whatever the source field holds, so a null there replaces the cleared value in the target, and the copy then has two ways of saying that no amount was given.

For the first case I return before Reset when source and this are the same reference. Dropping the Reset call instead would be riskier, because the comment says the list copies rely on starting from empty. For the second case I fall back to string.Empty on each amount. Skipping the assignment when the source is null would rely on what Reset leaves behind, while the fallback states the result on the line itself.

Take an event whose NumDb_ManakRagil is "1500" and call CopyFrom with that same event. Today the field is assigned from itself after the reset, so "1500" is lost; with the early return it stays "1500". Take a separate source with NumDb_ManakHistaglut null and NumDb_PidionYemeiMahalah "250". Today the target gets null and "250"; afterwards it gets an empty string and "250". A caller that tests a copied amount for null will notice this difference. A null source still goes past the reference check to Reset and fails on the first field read, as it does now.

T_BH_EzRetire passes the matching event of its own source to this method. If that class also resets itself before copying, copying a whole T_BH_EzRetire onto itself would still lose the data earlier, which has to be checked there. A test should pin down that a self-copy keeps the amounts and both lists, that each of the nine amounts turns null into an empty string, and that filled amounts arrive unchanged.

@@ -81,19 +81,24 @@
 
     public void  CopyFrom(T_BH_EzRetire_ManakPrishaMezumanAndKupaMerkazitEvent source)
     {
+      // Copying an event onto itself must not go through Reset, which would wipe the source.
+      if (object.ReferenceEquals(source, this))
+        return;
+
       // Resetting first empties both lists, so the list copies below start from empty.
       Reset() ;
 
       //------- MANAKIM , TEACHNIM  ---------
-      NumDb_ManakRagil = source.NumDb_ManakRagil;
-      NumDb_ManakHistaglut = source.NumDb_ManakHistaglut;
-      NumDb_PidionYemeiMahalah = source.NumDb_PidionYemeiMahalah;
-      NumDb_Maanak_Seif_22 = source.NumDb_Maanak_Seif_22;
-      NumDb_Hashlamat_2_33 = source.NumDb_Hashlamat_2_33;
-      NumDb_HelefHodaahMukdemet = source.NumDb_HelefHodaahMukdemet;
-      NumDb_ManakKohotHabitahon = source.NumDb_ManakKohotHabitahon;
-      NumDb_HefresheiTelnofen = source.NumDb_HefresheiTelnofen;
-      NumDb_DmeiPidionHufsha = source.NumDb_DmeiPidionHufsha;
+      // An amount that is null in the source is stored as an empty string, meaning no value.
+      NumDb_ManakRagil = source.NumDb_ManakRagil ?? string.Empty;
+      NumDb_ManakHistaglut = source.NumDb_ManakHistaglut ?? string.Empty;
+      NumDb_PidionYemeiMahalah = source.NumDb_PidionYemeiMahalah ?? string.Empty;
+      NumDb_Maanak_Seif_22 = source.NumDb_Maanak_Seif_22 ?? string.Empty;
+      NumDb_Hashlamat_2_33 = source.NumDb_Hashlamat_2_33 ?? string.Empty;
+      NumDb_HelefHodaahMukdemet = source.NumDb_HelefHodaahMukdemet ?? string.Empty;
+      NumDb_ManakKohotHabitahon = source.NumDb_ManakKohotHabitahon ?? string.Empty;
+      NumDb_HefresheiTelnofen = source.NumDb_HefresheiTelnofen ?? string.Empty;
+      NumDb_DmeiPidionHufsha = source.NumDb_DmeiPidionHufsha ?? string.Empty;
       
       //-------------------- PIZUIIM LE -------------------
       DestinationForPizuiimMezumanAndKupaMerkazitInCaseOfRezefPizuiim.CopyFrom(source.DestinationForPizuiimMezumanAndKupaMerkazitInCaseOfRezefPizuiim);
